The lists of configuration tokens can hold entries that look identical. Two compositions made of different values, or two configuration values of different attributes, may carry the same text, for example "Yes", and a user choosing between them cannot tell which is which. Within one list, tokens that share a text should be told apart by a running number behind it, as in "Yes (1)" and "Yes (2)", and a number must never produce a text that another token already has. Texts that are already unique, blank texts, all keys and the token order must stay as they are.

Both list methods fill a dictionary from an identifier to a text. GetConfigurations maps a composition's key, its value ids joined with "_", to the value texts joined with " / ". GetConfigurationsPerProductDictionary maps a single value's GlobalId to its ValueAsText. Dictionary keys are unique by nature, but nothing looks at the texts, so two different keys can end up with the same one. GetAllCompositionNames hands back the result of GetConfigurations and has the same gap.

The per-product list is where this bites most easily. Take three values g1, g2 and g3 with the texts "Yes", "No" and "Yes", where g1 and g3 answer different questions. Today the result is g1 to "Yes", g2 to "No", g3 to "Yes". The keys differ, but whoever sees only the texts has two equal entries. With the new behaviour the same input gives "Yes (1)", "No" and "Yes (2)". Composition names have the same weakness: keys g1_g4 and g3_g4 both read "Yes / Large" if g4 is "Large", and they become "Yes / Large (1)" and "Yes / Large (2)".

A more descriptive distinction would be the name of the attribute behind each value. All I can rely on here is that a value may have a Definition with a SequenceNumber, and a definition can be absent, so I would be guessing at a member that holds a readable name. Putting the id into the text would be unique but unreadable. A running number is modest, always available and works the same way for compositions and single values. I number every member of a sharing group, the first included, because a bare "Yes" beside "Yes (2)" does not tell the reader that it is one of several.

The key has to be settled before the text is examined. A value that occurs in several compositions is met once per appearance, and those appearances are one token, not several tokens sharing a text. Likewise two compositions with the same values in the same order share a key, and the later name wins. So I first group by key and keep the last text, which matches what assigning through the indexer does now, and only then group by text. If g1 appears in two compositions and nothing else is called "Yes", it stays plain "Yes".

A number can itself cause a clash. Suppose the texts are "Yes", "Yes" and "Yes (1)", the last being a genuine text. Naive numbering turns the first into "Yes (1)" and creates a new duplicate. I therefore keep a set of every text in use, seeded with all the original ones, and keep counting until a candidate is free. That input gives "Yes (2)", "Yes (3)" and the untouched "Yes (1)". Because each assigned text joins the set as well, groups handled later cannot run into it either.

Blank texts need a decision. ValueAsText might be null or empty, and a null currently passes straight into the per-product dictionary. Numbering such entries would yield a text like " (1)", which suggests content where there is none. I leave null and empty texts exactly as they are. Two entries without any text stay indistinguishable, but that is a matter of missing data and not of two texts colliding. Grouping by text copes with a null, as does the set, so no separate guard is needed.

Numbers follow the first appearance of each key, which grouping preserves, so they ascend in the order the tokens are put into the result. They are labels only: if the compositions arrive in another order, the numbers move with them. Identity stays with the keys, and CompositionKey and GlobalId are used just as before. An item's edit value consists of keys, and GetConfigurationsPerProduct joins ids, so values already stored for items should keep matching. What I would still check is whether anything elsewhere looks up a token by its text; that would probably be fragile already, given that texts can repeat.

Since both lists need the same collecting and numbering, I put it in one private helper that takes key and text pairs, and let the two public methods only describe their pairs. The joined text of a composition moves next to its key as a small method of its own. The public signatures stay the same, so the service binding for the provider and the reader property on the business side are unaffected. The comments that describe what a name is have to mention the number, or they would be wrong for shared texts.

Tests should pin the three-value example, the clash with a real "Yes (1)", a value repeated across compositions that stays unnumbered, and two compositions with the same key that still give one token with the later name. They should also cover two blank texts that remain blank, a null configuration that still gives an empty dictionary, and GetAllCompositionNames agreeing with GetConfigurations on a shared name. For each case I would assert the keys as well as the texts, since the keys are what must not move.

@@ -1,7 +1,8 @@
 /*
  * Turns a product configuration into string tokens. Each composition's values are ordered by
  * sequence number; their ids, joined with "_", form its key, and their texts, joined with " / ",
- * form its name. An item's value is the keys of the compositions whose ProductItems hold its id.
+ * form its name. Tokens of one result that would share a name get a number behind it.
+ * An item's value is the keys of the compositions whose ProductItems hold its id.
  * Every entry point accepts a null configuration and then yields empty results.
  */
 using System;
@@ -16,6 +17,8 @@
     /// Builds the configuration tokens of a product configuration: one token per composition (key:
     /// its values' ids, name: its values' texts) and one per configuration value for the per-product
     /// view; an item's edit value is the keys of the compositions that select it, joined by ", ".
+    /// Names are for display only: when several tokens of one result share a name, each gets a
+    /// number behind it. Keys never change for that reason.
     /// </summary>
     public class ProductConfigurationCompositionProvider : IProductConfigurationCompositionProvider
     {
@@ -26,24 +29,16 @@
         private const string TOKEN_SEPARATOR = ", ";
 
         public Dictionary<string, string> GetConfigurations(IProductConfiguration productConfiguration)
-        {
-            var tokens = new Dictionary<string, string>();
             // Two compositions with the same values in the same order share a key, and the later
             // one's name replaces the earlier.
-            foreach (var composition in Compositions(productConfiguration))
-                tokens[CompositionKey(composition)] = string.Join(" / ", Values(composition).Select(x => x.ValueAsText));
-            return tokens;
-        }
+            => Tokens(Compositions(productConfiguration)
+                .Select(x => new KeyValuePair<string, string>(CompositionKey(x), CompositionName(x))));
 
         public Dictionary<string, string> GetConfigurationsPerProductDictionary(IProductConfiguration productConfiguration)
-        {
-            var tokens = new Dictionary<string, string>();
-            // A value that appears in several compositions is written once per appearance, each
-            // time with the same id and text.
-            foreach (var value in Compositions(productConfiguration).SelectMany(Values))
-                tokens[value.GlobalId.ToString()] = value.ValueAsText;
-            return tokens;
-        }
+            // A value that appears in several compositions is passed once per appearance, each
+            // time with the same id and text, and ends up as one token.
+            => Tokens(Compositions(productConfiguration).SelectMany(Values)
+                .Select(x => new KeyValuePair<string, string>(x.GlobalId.ToString(), x.ValueAsText)));
 
         public IDictionary<string, string> GetAllCompositionNames(IProductConfiguration productConfiguration)
             => GetConfigurations(productConfiguration);
@@ -57,6 +52,33 @@
         /// </summary>
         public string GetConfigurationsPerProduct(IProductConfiguration productConfiguration, IFentavexBase productItem)
             => string.Join(TOKEN_SEPARATOR, Selecting(productConfiguration, productItem).SelectMany(Values).Select(x => x.GlobalId.ToString()).Distinct());
+
+        /// <summary>
+        /// Collects key and name pairs into tokens; the last name given for a key wins. Names that
+        /// several keys share are numbered in order of appearance, blank names are left alone.
+        /// For example, the names "Yes", "No", "Yes" become "Yes (1)", "No", "Yes (2)".
+        /// </summary>
+        private static Dictionary<string, string> Tokens(IEnumerable<KeyValuePair<string, string>> pairs)
+        {
+            var named = pairs.GroupBy(x => x.Key, x => x.Value)
+                .Select(x => new KeyValuePair<string, string>(x.Key, x.Last())).ToList();
+            var tokens = named.ToDictionary(x => x.Key, x => x.Value);
+            var taken = new HashSet<string>(tokens.Values);
+            foreach (var sharing in named.GroupBy(x => x.Value).Where(x => !string.IsNullOrEmpty(x.Key) && x.Count() > 1))
+            {
+                var number = 0;
+                foreach (var token in sharing)
+                {
+                    string name;
+                    // Skips numbers whose result is already the name of another token.
+                    do
+                        name = $"{sharing.Key} ({++number})";
+                    while (!taken.Add(name));
+                    tokens[token.Key] = name;
+                }
+            }
+            return tokens;
+        }
 
         private static IEnumerable<IProductConfigurationComposition> Compositions(IProductConfiguration productConfiguration)
             => productConfiguration?.ProductConfigurationCompositions ?? Enumerable.Empty<IProductConfigurationComposition>();
@@ -76,6 +98,12 @@
         private static string CompositionKey(IProductConfigurationComposition composition)
             => string.Join("_", Values(composition).Select(x => x.GlobalId));
 
+        /// <summary>
+        /// The composition's own name, before any number that tells it apart from its namesakes.
+        /// </summary>
+        private static string CompositionName(IProductConfigurationComposition composition)
+            => string.Join(" / ", Values(composition).Select(x => x.ValueAsText));
+
         private static IEnumerable<IProductConfigurationComposition> Selecting(IProductConfiguration productConfiguration, IFentavexBase productItem)
         {
             // The configuration may map the item to another item. When it gives null, or the
